Previews of different tasks hold each other up. While one task's preview is launching, capturing or sitting in a slow liveness check, no other task can capture, validate, read diagnostics, look up its current run or stop. One sluggish preview therefore freezes all the others.

Let each task's preview work proceed independently. Within a task these operations must still run one after another. Opens should still run one at a time, though an open may now start while another task's preview is still stopping. Disposing the service must still finish any preview work under way and close everything.

The file header says it directly: opening, capture, diagnostics, stopping and closing are serialized by one semaphore. That semaphore is `_gate`, a `SemaphoreSlim` with one slot, and its comment lists who takes it: open, current, capture, validate, diagnostics, stop, dispose and the watcher's close. Entries are keyed by task id and several can be open together, yet the exclusion around them has no notion of which task is involved.

The cost shows in what runs while the slot is held. `CaptureAsync` waits for the browser, `WithDiagnosticsAsync` does a liveness check, a read and usually a second liveness check, and the watcher wakes at least every five seconds to run `CheckLiveAsync` with `CancellationToken.None`. If a single preview's browser answers slowly, that watcher keeps the slot for as long as the check lasts, and nobody can cancel it.

Take two tasks, "a" and "b". Suppose "a" is in the middle of an open whose launch takes a while, and the user asks for a capture of "b". Today `CaptureAsync` stops at `_gate.WaitAsync(ct)` until the launch of "a" is over, although the two share no state. With the new lines the capture calls `EnterAsync("b", ct)`, finds no queue for "b", creates one with `Users` at 1 and gets its slot immediately.

The second example is the one that bothers me more. The watcher of "a" is stuck in a liveness check and the user presses stop on "b". At present `StopAsync` waits on the same slot, so a healthy preview cannot be stopped because an unrelated one is unwell. Afterwards the watcher holds only the turn of "a", and the stop of "b" goes straight through to `CloseAsync`.

What really needs exclusion is narrower. Within one task, `Frame` and `Digest` are written together by a capture and compared by `ValidateAsync`, and a stop must not tear down a browser halfway through a capture. None of that reaches across task ids. So the natural unit is the task, and I give each task id its own single-slot queue.

The obvious smaller step is a semaphore on `Entry`. I reject it because an entry does not exist yet while its task is opening, and it probably leaves `_active` before its process has finished stopping. Reopening the same task in that window would find no entry, have nothing to wait on, and could launch over a process that is still shutting down in the same checkout. A queue keyed by task id covers the time before and after the entry as well.

Opening is different, and I keep `_gate` for it. The cap on open previews is a statement about all tasks, and the launcher has so far been called by one open at a time; I would have to check it before letting launches overlap. Leaving opens serialized avoids that question. Since only opens add entries, the count compared with the cap can drop under an open because another task stops, but it cannot grow. The ninth-hour subtlety of reserving places for openings in progress never arises.

With two levels of exclusion I need a fixed order. `OpenAsync` holds the gate and then takes its task's turn, and `DisposeAsync` does likewise. No code that already has a turn asks for the gate, so the two cannot wait on each other in a circle. The reverse order would also be free of deadlock if used everywhere, but then reopening "a" would hold the turn of "a" during somebody else's launch, and its captures and stop would be stuck behind that again.

Queues should not pile up for every task id ever asked about, and `CurrentAsync` can be asked about a task with no preview. So each `TaskQueue` counts its users, both the holder and those waiting. The count rises under the lock before the wait starts, and `Leave` drops the queue when it reaches zero. A newcomer either finds a queue that is still counted or creates a new one when nobody is left, so two callers of the same task never hold different slots. A cancelled wait has to give its count back too, which is why `EnterAsync` calls `Leave` in its catch.

Disposal needs the most care. Today taking the one gate means that any stop, capture or watcher close has already finished. With separate turns, walking only `_active` would miss a preview that a concurrent stop has already taken out but is still shutting down, and `DisposeAsync` would return too early. I therefore collect the ids in `_active` first and then add the ids in `_queues`. A closing preview is in one or the other, because its closer holds a turn from before the removal until after the shutdown. `CloseTaskAsync` then waits for each turn and closes whatever entry is still there.

Because `DisposeAsync` holds the gate during this, no open can register an entry behind its back, and an open that was queued on the gate finds `_closed` set and throws `ObjectDisposedException`. The closes still run together under `Task.WhenAll`, each in its own turn.

In the watcher the existing `continue` inside the nested try leaves the `using` block, which ends the turn before the next wait, just as the finally releases the gate now. An entry that has been removed or replaced still ends the loop. The watcher that `OpenAsync` starts just queues behind the open's turn, even if the process has already completed by then.

There is one overlap that callers can notice. An open of one task no longer waits for another task's stop to finish. For separate checkouts that is the point. For two tasks sharing a checkout and a fixed address, the second launch might meet the first process on its way out, which I accept, since such a pair probably collides anyway when both are open. As for overlapping liveness checks, the old comment says control transfer and input already run outside the gate, so the services beneath them are probably used concurrently today; I still want to confirm that.

A test should block the fake browser's capture for one task and assert that a second task can capture and stop in the meantime, while a stop of the first task stays pending until the capture is let go. Another should start a stop whose browser disposal is held, call `DisposeAsync`, and check that it does not complete before the disposal does. The present tests open, reopen, stop and hand over control on a single preview, and for them each call still gets the same result in the same order.

@@ -6,8 +6,9 @@
  * watcher that closes the entry when the process ends or a liveness check fails. Most operations
  * resolve the entry with Require and then run CheckLiveAsync, which rebinds the task to its
  * checkout and checks the process and browser, so any drift surfaces as an exception. Human and
- * agent input runs under epoch-based leases from the ownership controller, while opening, capture,
- * diagnostics, stopping and closing are serialized by one semaphore.
+ * agent input runs under epoch-based leases from the ownership controller. Opens run one at a time
+ * behind a single gate, while capture, diagnostics, stopping and closing take turns per task, so
+ * the previews of different tasks do not wait for each other.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -24,10 +25,17 @@
 public sealed class TaskPreviewService : ITaskPreviewChecks, ITaskPreviewControl, ITaskPreviewAgent, ITaskPreviewService, IAsyncDisposable
 {
     /// <summary>
-    /// Single-slot gate. Open, current, capture, validate, diagnostics, stop, dispose and the
-    /// watcher's close take it; check execution, control transfer, observation and input do not.
+    /// Single-slot gate for open and dispose. It keeps launches one at a time, and since only
+    /// opens add entries, the count compared with the cap can fall meanwhile but never rise.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1);
+    /// <summary>
+    /// One queue per task id that has work running or waiting, guarded by a lock on the
+    /// dictionary. Open, current, capture, validate, diagnostics, stop, dispose and the watcher's
+    /// close take their task's turn; check execution, control transfer, observation and input do
+    /// not. Code that also needs the gate takes the gate first.
+    /// </summary>
+    private readonly Dictionary<string, TaskQueue> _queues = new();
     /// <summary>
     /// Keyed by task id. AgentEntry looks entries up with a conversation id, so agent calls find an
     /// entry only when that id equals the task id.
@@ -380,6 +388,9 @@
             ObjectDisposedException.ThrowIf(_closed, this);
             var binding = plan.Binding;
             if (plan.ApprovedPlan is null) throw new InvalidOperationException("Set up an HTTP launch plan in this task first.");
+            // Waits for a stop or capture of the same task, so a relaunch never overlaps the
+            // shutdown of the preview it replaces.
+            using var turn = await EnterAsync(binding.TaskId, ct).ConfigureAwait(false);
             // Also handed to the launcher, so approval can be rechecked during launch. Any change
             // in access, binding or serialized plan aborts.
             async Task CheckApprovalAsync(CancellationToken token)
@@ -448,6 +459,39 @@
         await entry.Browser.CheckAsync(run, ct).ConfigureAwait(false);
         entry.Process.Check();
     }
+    /// <summary>
+    /// Waits for the task's turn, which lasts until the result is disposed. Turns of different
+    /// tasks are independent.
+    /// </summary>
+    private async Task<Turn> EnterAsync(string taskId, CancellationToken ct)
+    {
+        TaskQueue? queue;
+        lock (_queues)
+        {
+            if (!_queues.TryGetValue(taskId, out queue))
+            {
+                queue = new TaskQueue();
+                _queues.Add(taskId, queue);
+            }
+            // Counted before the wait, so the queue stays registered while anyone waits on it.
+            queue.Users++;
+        }
+        try { await queue.Slot.WaitAsync(ct).ConfigureAwait(false); }
+        catch
+        {
+            // A cancelled wait never held the slot and only gives its count back.
+            Leave(taskId, queue);
+            throw;
+        }
+        return new Turn(this, taskId, queue);
+    }
+    private void Leave(string taskId, TaskQueue queue)
+    {
+        lock (_queues)
+        {
+            if (--queue.Users == 0) _queues.Remove(taskId);
+        }
+    }
     private Entry Require(TaskPreviewRun run)
     {
         // Matching on the run value as well as the task id rejects a run from an earlier open of
@@ -461,19 +505,14 @@
     /// </summary>
     public async Task<TaskPreviewRun?> CurrentAsync(TaskPreviewBinding binding, CancellationToken ct)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            if (!_active.TryGetValue(binding.TaskId, out var entry) || entry.Run.Binding != binding) return null;
-            await CheckLiveAsync(entry, ct).ConfigureAwait(false);
-            return entry.Run;
-        }
-        finally { _gate.Release(); }
+        using var turn = await EnterAsync(binding.TaskId, ct).ConfigureAwait(false);
+        if (!_active.TryGetValue(binding.TaskId, out var entry) || entry.Run.Binding != binding) return null;
+        await CheckLiveAsync(entry, ct).ConfigureAwait(false);
+        return entry.Run;
     }
     public async Task<TaskPreviewFrame> CaptureAsync(TaskPreviewRun run, TaskPreviewViewport viewport, TaskPreviewPoint? point, CancellationToken ct)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
+        using (await EnterAsync(run.Binding.TaskId, ct).ConfigureAwait(false))
         {
             var entry = Require(run);
             await CheckLiveAsync(entry, ct).ConfigureAwait(false);
@@ -488,12 +527,10 @@
             entry.Digest = SHA256.HashData(frame.Png);
             return frame;
         }
-        finally { _gate.Release(); }
     }
     public async Task ValidateAsync(TaskPreviewFrame frame, CancellationToken ct)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
+        using (await EnterAsync(frame.Run.Binding.TaskId, ct).ConfigureAwait(false))
         {
             var entry = Require(frame.Run);
             // The frame must be the stored one and its PNG must still hash to the stored digest.
@@ -503,7 +540,6 @@
             if (await BindAsync(frame.Run.Binding.TaskId, frame.Run.Binding.WorkingRoot, ct).ConfigureAwait(false) != frame.Run.Binding) throw new InvalidOperationException("The preview task checkout changed.");
             entry.Process.Check();
         }
-        finally { _gate.Release(); }
     }
     /// <summary>
     /// Wakes when the process completes or every 5 seconds. It stops when its entry has been
@@ -515,20 +551,18 @@
         while (true)
         {
             await Task.WhenAny(entry.Process.Completion, Task.Delay(TimeSpan.FromSeconds(5))).ConfigureAwait(false);
-            await _gate.WaitAsync().ConfigureAwait(false);
-            try
+            // Only this task waits while its preview is checked, however long the browser takes.
+            using (await EnterAsync(entry.Run.Binding.TaskId, CancellationToken.None).ConfigureAwait(false))
             {
                 if (_active.GetValueOrDefault(entry.Run.Binding.TaskId) != entry) break;
                 if (!entry.Process.Completion.IsCompleted)
                 {
-                    // The continue leaves the try, so the finally still releases the gate before
-                    // the next wait.
+                    // The continue leaves the using block, so the turn ends before the next wait.
                     try { await CheckLiveAsync(entry, CancellationToken.None).ConfigureAwait(false); continue; }
                     catch { }
                 }
                 await CloseAsync(entry).ConfigureAwait(false);
             }
-            finally { _gate.Release(); }
             break;
         }
     }
@@ -558,18 +592,33 @@
     }
     public async Task StopAsync(TaskPreviewRun run, CancellationToken ct)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        using var turn = await EnterAsync(run.Binding.TaskId, ct).ConfigureAwait(false);
         // If the task has a different active run, Require throws instead of closing it.
-        try { if (_active.ContainsKey(run.Binding.TaskId)) await CloseAsync(Require(run)).ConfigureAwait(false); }
+        if (_active.ContainsKey(run.Binding.TaskId)) await CloseAsync(Require(run)).ConfigureAwait(false);
+    }
+    public async ValueTask DisposeAsync()
+    {
+        // Holding the gate means no open is under way and none can add an entry during the close.
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            _closed = true;
+            // A preview that is already closing has left the active entries but still holds its
+            // task's turn, so queued tasks are waited for too. The entries are read first, so a
+            // close that starts in between is found in the queues.
+            var taskIds = _active.Keys.ToHashSet();
+            lock (_queues) taskIds.UnionWith(_queues.Keys);
+            await Task.WhenAll(taskIds.Select(CloseTaskAsync)).ConfigureAwait(false);
+        }
         finally { _gate.Release(); }
     }
-    public async ValueTask DisposeAsync()
-    {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        // The values are copied to an array before closing, because CloseAsync removes entries
-        // from the dictionary.
-        try { _closed = true; await Task.WhenAll(_active.Values.ToArray().Select(CloseAsync)).ConfigureAwait(false); }
-        finally { _gate.Release(); }
+    /// <summary>
+    /// Waits out the task's current work, then closes its preview if one is still open.
+    /// </summary>
+    private async Task CloseTaskAsync(string taskId)
+    {
+        using var turn = await EnterAsync(taskId, CancellationToken.None).ConfigureAwait(false);
+        if (_active.TryGetValue(taskId, out var entry)) await CloseAsync(entry).ConfigureAwait(false);
     }
     public Task<TaskPreviewDiagnosticsSnapshot> ReadDiagnosticsAsync(TaskPreviewRun run, CancellationToken ct)
         => WithDiagnosticsAsync(run, (browser, token) => browser.ReadDiagnosticsAsync(run, token), ct);
@@ -592,7 +641,7 @@
         }, ct, false);
 
     /// <summary>
-    /// Runs under the gate with a liveness check before the read and, by default, after it. A
+    /// Runs in the task's turn with a liveness check before the read and, by default, after it. A
     /// browser without diagnostics gives NotSupportedException.
     /// </summary>
     private async Task<T> WithDiagnosticsAsync<T>(
@@ -601,21 +650,14 @@
         CancellationToken ct,
         bool recheckAfter = true)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            var entry = Require(run);
-            await CheckLiveAsync(entry, ct).ConfigureAwait(false);
-            var browser = entry.Browser as ITaskPreviewDiagnosticsBrowser
-                ?? throw new NotSupportedException("Preview diagnostics are unavailable.");
-            var result = await read(browser, ct).ConfigureAwait(false);
-            if (recheckAfter) await CheckLiveAsync(entry, ct).ConfigureAwait(false);
-            return result;
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        using var turn = await EnterAsync(run.Binding.TaskId, ct).ConfigureAwait(false);
+        var entry = Require(run);
+        await CheckLiveAsync(entry, ct).ConfigureAwait(false);
+        var browser = entry.Browser as ITaskPreviewDiagnosticsBrowser
+            ?? throw new NotSupportedException("Preview diagnostics are unavailable.");
+        var result = await read(browser, ct).ConfigureAwait(false);
+        if (recheckAfter) await CheckLiveAsync(entry, ct).ConfigureAwait(false);
+        return result;
     }
 
     /// <summary>
@@ -637,10 +679,37 @@
         /// </summary>
         public CancellationTokenSource Lifetime { get; } = new();
         /// <summary>
-        /// Written together with Digest under the gate in CaptureAsync.
+        /// Written together with Digest in the task's turn in CaptureAsync.
         /// </summary>
         public TaskPreviewFrame? Frame;
         public byte[]? Digest;
         public TaskPreviewViewport InputViewport { get; set; } = TaskPreviewViewport.Desktop;
     }
+
+    /// <summary>
+    /// Single-slot queue of one task. Users counts the holder and everyone waiting, and is read
+    /// and written only under the lock on the queue dictionary.
+    /// </summary>
+    private sealed class TaskQueue
+    {
+        public SemaphoreSlim Slot { get; } = new(1);
+        public int Users;
+    }
+
+    /// <summary>
+    /// A held turn. Disposing it lets the next waiter in and drops the queue when nobody is left.
+    /// </summary>
+    private sealed class Turn : IDisposable
+    {
+        private readonly TaskPreviewService _service;
+        private readonly string _taskId;
+        private readonly TaskQueue _queue;
+        public Turn(TaskPreviewService service, string taskId, TaskQueue queue)
+            => (_service, _taskId, _queue) = (service, taskId, queue);
+        public void Dispose()
+        {
+            _queue.Slot.Release();
+            _service.Leave(_taskId, _queue);
+        }
+    }
 }
